The screen checks in SystemIdentifier depend on how the device is held. A 1024x768, 960x640 or 480x320 screen is recognised only in landscape, and the phone guess measures height alone, so a phone first asked in portrait can be judged a tablet and keep that cached answer. On iOS, any phone at least 500 pixels tall is never recognised. The resolution checks should accept either orientation. The phone guess should apply its existing 500 pixel and four inch limits to the shorter side, with the inch limit also covering iOS. Unknown density still means not a phone.

The screen questions in this class are meant to describe the device, yet the present answers describe the device as it happens to be held. IsIpadResolution, IsRetinaResolution and Is3GSResolution each compare width and height with a fixed landscape pair, and the comment in the first of them says outright that 768x1024 returns false. Nothing in those names suggests that turning the hardware a quarter turn should alter the answer.

The phone guess has the same trouble in a less obvious form. DeterminePhoneBestGuess first tests Screen.height against 500, and on Android it divides Screen.height by the smaller of xdpi and ydpi and asks whether the result is under 4 inches. In landscape the height is the narrow side, which is a good measure of whether something fits in a hand. In portrait it is the long side, and the four inch limit makes little sense for that.

The existing comment offers a handy example: a height of 1080 at 320 dpi gives 3.375 inches, so the device is a phone. If the same device is in portrait, at 1080 wide and 1920 tall, the present lines compute 1920 / 320, which is 6 inches, and return false. Using the shorter side gives 1080 / 320 again, so both orientations produce 3.375 and both return true.

Caching makes that mistake last. IsPhoneBestGuess keeps the first answer for the life of the instance, so a phone asked during a portrait moment at startup stays a non-phone after it is turned. I could drop the cache or refresh it on rotation, but then the answer would flip while the game runs, which is worse for anything that has already laid itself out. It is better to make the first answer independent of rotation and leave the cache alone.

The second gap is that physical size is only consulted on Android. A 960x640 screen on iOS is 640 pixels tall, so it passes the 500 pixel test, skips the Android branch and ends at return false. That is the very size IsRetinaResolution looks for, so the class already has a notion of such a phone and still declines to call it one. The only phones iOS can report today are those with a height under 500.

For iOS I want the same inch rule rather than a list of known phone resolutions. A list needs another entry for every device and says nothing about the next one, while the rule already exists and has a limit somebody chose. Unity exposes Screen.dpi, which is enough. At about 326 dpi the 640 pixel side comes to roughly 1.96 inches, well under 4, while a 768 pixel side at about 132 dpi comes to roughly 5.8 inches and stays a tablet.

On Android I keep reading xdpi and ydpi through DisplayMetrics instead of moving both platforms to Screen.dpi. The current choice of the smaller axis density is deliberate, since it yields the larger inch estimate, and switching source could shift borderline tablets for no benefit to this task. Mathf.Min(xdpi, ydpi) expresses the same selection in one line. So the Android branch becomes the part that supplies a density, and the judgement about inches moves out to where both platforms share it.

That leads to a small split: DeterminePhoneBestGuess decides, and a private helper, GetHandheldDpi, answers with the density or 0 when there is none to use. Zero needs explicit care. Today a zero density on Android would make a float division give infinity, which is not under 4, so the result is false. I test for a density of zero or less and return false, which keeps that outcome and also covers iOS when Unity cannot tell the density, as well as every platform where I do not want the inch rule at all.

Desktop platforms deliberately get no inch rule. A window on a monitor has a density too, and a modest window could easily measure under four inches on its short side without being a phone. They keep only the pixel limit. That limit now looks at the shorter side as well, so a window 400 wide and 900 tall, which returns false today because 900 is not under 500, returns true. I accept this because a screen that narrow needs the same treatment, and a 900 by 400 window already counts.

For the resolution checks, the three bodies are identical except for two numbers: they read Screen, let the main camera's pixel size win when there is one, and compare. Adding the swapped pair to each condition would work, but it would repeat the rule three times. One private helper, MatchesResolution, that takes the long and short side keeps the camera preference in a single place, and comparing Mathf.Max with the long side and Mathf.Min with the short side covers both orientations. For 768x1024 the larger value is 1024 and the smaller 768, so the iPad check goes from false to true, while 1024x768 remains true.

The matches stay exact. I am not adding tolerance or higher density variants such as 2048x1536, because the callers of these methods probably pick layouts for those precise sizes, and widening the set is a separate decision. The phone guess likewise keeps reading Screen rather than the main camera, since a camera drawing into part of the display says nothing about how large the device is.

It helps that every difference runs in one direction. The shorter side is never greater than the height, so any screen that is under 500 or under 4 inches by height today is still under by its short side, and every landscape pair that matches today still matches. Answers can move from false to true, never the reverse. Callers that I know of, such as GUIOptionsScreen and GameManager, use the quality rating, the low-end check and the toggle, none of which is involved here. Whether anything that uses the phone guess has its own workaround for iOS still has to be checked.

The public methods keep their names, signatures and return types, and the new helpers are private, so nothing outside has to be adapted. The two limits become named constants, because they now describe the short side and that deserves to be said once. Several comments would become untrue otherwise: the landscape-only remark, the one about screens under 500 pixels tall, and the statement that later screen changes do not alter the cached guess, which is still true but ought to distinguish rotation from a resized window.

A check should pin pairs of orientations to the same answer. In the editor, a game view at 1024x768 and 768x1024 should both satisfy IsIpadResolution, and likewise for the other two sizes, with 1024x640 satisfying none. For the phone guess, 900x400 and 400x900 should both be true and 900x500 false off mobile, since the limit is strictly under 500. The inch rule needs real hardware or a device simulator: a phone started in portrait on Android, an iOS phone with a short side of 640 or more, and a tablet on each platform that must still answer false.

@@ -4,8 +4,9 @@
  * subclasses can replace, and the three tier checks all derive from GetDeviceQualityRating. A
  * high-end graphics override is kept in PlayerPrefs and mirrored in static fields, which
  * CheckGraphicsOverride loads once; ToggleQualityLevel rewrites it and reapplies shader LOD.
- * Resolution checks prefer the main camera's pixel size over the screen's, and the phone guess is
- * computed once per instance and cached.
+ * Resolution checks prefer the main camera's pixel size over the screen's and accept either
+ * orientation. The phone guess works from the screen's shorter side, in pixels everywhere and in
+ * inches on Android and iOS, and is computed once per instance and cached.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	/// Static, so PlayerPrefs is read at most once per process.
 	/// </summary>
 	protected static bool hasCheckedGraphicsOverride = false;
+
+	/// <summary>
+	/// A screen whose shorter side has fewer pixels than this is a phone on every platform.
+	/// </summary>
+	private const int PhoneShortSidePixelLimit = 500;
+
+	/// <summary>
+	/// A handheld whose shorter side measures less than this many inches is a phone.
+	/// </summary>
+	private const float PhoneShortSideInchLimit = 4f;
 
 	private bool haveDeterminedPhoneGuess;
 
@@ -96,7 +107,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for 1024x768 in either orientation.
+	/// </summary>
 	public bool IsIpadResolution()
+	{
+		return MatchesResolution(1024f, 768f);
+	}
+
+	/// <summary>
+	/// Compares the current pixel size with a device's long and short side, however it is held.
+	/// </summary>
+	private static bool MatchesResolution(float longSide, float shortSide)
 	{
 		float width = Screen.width;
 		float height = Screen.height;
@@ -106,48 +128,33 @@
 			width = Camera.main.pixelWidth;
 			height = Camera.main.pixelHeight;
 		}
-		// Exact landscape match only, so 768x1024 returns false.
-		if (width == 1024f && height == 768f)
+		// The sizes must match exactly, but 768x1024 counts the same as 1024x768.
+		if (Mathf.Max(width, height) == longSide && Mathf.Min(width, height) == shortSide)
 		{
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True for 960x640 in either orientation.
+	/// </summary>
 	public bool IsRetinaResolution()
 	{
-		float width = Screen.width;
-		float height = Screen.height;
-		if (Camera.main != null)
-		{
-			width = Camera.main.pixelWidth;
-			height = Camera.main.pixelHeight;
-		}
-		if (width == 960f && height == 640f)
-		{
-			return true;
-		}
-		return false;
-	}
-
+		return MatchesResolution(960f, 640f);
+	}
+
+	/// <summary>
+	/// True for 480x320 in either orientation.
+	/// </summary>
 	public bool Is3GSResolution()
 	{
-		float width = Screen.width;
-		float height = Screen.height;
-		if (Camera.main != null)
-		{
-			width = Camera.main.pixelWidth;
-			height = Camera.main.pixelHeight;
-		}
-		if (width == 480f && height == 320f)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Caches the first answer, so later screen changes do not alter it.
+		return MatchesResolution(480f, 320f);
+	}
+
+	/// <summary>
+	/// Caches the first answer. Rotating the device would not change it anyway; resizing a window
+	/// might, but is ignored once the answer is known.
 	/// </summary>
 	public bool IsPhoneBestGuess()
 	{
@@ -159,13 +166,33 @@
 		return isPhoneBestGuess;
 	}
 
+	/// <summary>
+	/// Judges by the shorter side of the screen, so portrait and landscape give the same answer.
+	/// </summary>
 	public bool DeterminePhoneBestGuess()
 	{
-		// Any screen under 500 pixels tall counts as a phone on every platform.
-		if (Screen.height < 500)
+		int shortSidePixels = Mathf.Min(Screen.width, Screen.height);
+		if (shortSidePixels < PhoneShortSidePixelLimit)
 		{
 			return true;
 		}
+		float dpi = GetHandheldDpi();
+		// Without a density there is no physical size to judge, so assume it is not a phone.
+		if (dpi <= 0f)
+		{
+			return false;
+		}
+		// E.g. a short side of 1080 at 320 dpi gives 3.375 inches, under 4, so a phone.
+		float shortSideInches = shortSidePixels / dpi;
+		return shortSideInches < PhoneShortSideInchLimit;
+	}
+
+	/// <summary>
+	/// Screen density on Android and iOS. Returns 0 when it is unknown, and on all other platforms,
+	/// where the size of a window says nothing about the device.
+	/// </summary>
+	private static float GetHandheldDpi()
+	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			using AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -178,18 +205,13 @@
 			float xdpi = displayMetrics.Get<float>("xdpi");
 			float ydpi = displayMetrics.Get<float>("ydpi");
 			// The smaller of the two axis densities is used, giving the larger inch estimate.
-			float minDpi = xdpi;
-			if (ydpi < xdpi)
-			{
-				minDpi = ydpi;
-			}
-			// E.g. height 1080 at 320 dpi gives 3.375 inches, under 4, so a phone.
-			float heightInches = Screen.height / minDpi;
-			if (heightInches < 4f)
-			{
-				return true;
-			}
-		}
-		return false;
+			return Mathf.Min(xdpi, ydpi);
+		}
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Unity itself reports 0 when it cannot tell the density.
+			return Screen.dpi;
+		}
+		return 0f;
 	}
 }
